The listener overload of `PlayC` on `Animation` is fragile. Only one listener can fire per frame, and listeners must be passed already sorted by time. If they are not, a later listener blocks earlier ones until it comes due. On a slow frame, several listeners that are due trickle out one frame at a time. Any listener still queued when a one-shot clip ends never fires at all, and on a looping clip it is skipped for that cycle.

Listeners should fire in time order however they are passed. Everything due by the current elapsed time should fire in that same frame, including just before the clip ends or wraps.

The listener overload of `PlayC` drives the clip by hand from `Time.realtimeSinceStartup`. Each frame it adds the real delta to `elapsed`, samples the clip, and then looks at the head of a `Queue<AnimationListener>` built straight from the `params` array. If `elapsed >= next` or `next < 0f`, it dequeues exactly one listener and runs its action. After that it checks `elapsed >= anim.length`. A non-looping clip then stops. A looping clip resets `elapsed` to zero and rebuilds the queue from `listeners`.

That design has three real weaknesses, and they share one cause. The queue is FIFO over the caller's order, and it is consulted once per frame. First, order matters. Suppose the caller passes (0.5, A) and then (0.2, B) on a one-second clip. B is never even looked at until A has fired at 0.5 or later. B then fires on the following frame, after A and several frames late. Second, throughput is one listener per frame. With listeners at 0.1, 0.15 and 0.2 and a frame that jumps `elapsed` from 0.05 to 0.2, they fire over three consecutive frames rather than together. Third, and worst, the end of the clip cuts things off. Take a one-shot clip of length 1.0 with listeners at 0.95 and 0.98, and a frame that moves `elapsed` from 0.9 to 1.02. Only the 0.95 listener fires, and then `isPlaying` turns false. The 0.98 listener never runs. The existing comment even admits that, on a loop, listeners not yet fired when the clip wraps are skipped for that cycle.

These are not cosmetic problems. Callers use listeners to trigger sounds, effects or state changes at points in an animation. The real-time loop exists precisely so it keeps running when `timeScale` is 0 or frames are uneven, which is exactly when several listeners pile up. A lost or reordered callback there is a gameplay bug, not a timing quirk.

The fix I want has two parts. First, order the listeners by time once, up front. Second, each frame, walk forward from a cursor and fire every listener that is due, not just the head. A sorted `List<AnimationListener>` plus an `int` index replaces the queue. Looping then only needs the index set back to zero instead of allocating a new queue every cycle. The "is it due" test stays exactly what it is today: a listener is due when its time is negative or `elapsed` has reached it. The Action-only constructor's -1 still means "first frame".

For the ordering I considered `List.Sort` with a comparison on `time`. But `List.Sort` is not stable. Two listeners at the same time, or two Action-only listeners at -1, could swap relative to the order the caller wrote. Today equal-time listeners fire in the order passed, and I want to keep that. A small insertion sort into a new list does it, and listener arrays here are tiny. It inserts each listener after every existing entry whose time is not greater than its own. I put it in a private static helper, so the coroutine body stays readable. I considered pulling in LINQ's `OrderBy`, which is stable, but it means a new import for one call. The explicit loop also states the stability intent in a comment where a maintainer will see it.

The firing loop goes into a second private helper. It takes the ordered list, the current index and `elapsed`, and returns the new index. It stops at the first listener with a non-negative time that `elapsed` has not reached. That is correct only because the list is sorted: anything after it is due no earlier. I advance the index before invoking the action. An action that throws still leaves the cursor past itself, though the coroutine would end anyway in that case. Null actions are skipped as they are now.

The placement relative to the end check matters. Dispatch runs every frame before `elapsed >= anim.length` is tested. So on the final frame of a one-shot clip, every listener with a time up to the overshot `elapsed` fires before `isPlaying` becomes false. On a loop, everything up to `elapsed` fires before `elapsed` is reset and the index returns to zero. In the 0.95/0.98 example, both listeners now fire on the frame where `elapsed` reaches 1.02. In the (0.5, A), (0.2, B) example, B fires on the frame `elapsed` first reaches 0.2, and A on the frame it reaches 0.5. In the three-listener burst, all three fire on that one frame, in time order.

Some edge cases stay as they are, and I will say so in the comments rather than change them. A listener whose time lies beyond the clip never fires, unless one frame's overshoot happens to pass it. That held before, and inventing a "fire leftovers at the end" rule would surprise callers who rely on it not happening. On a loop, the wrap still sets `elapsed` to exactly `0f` and drops the overshoot. Changing that would alter animation timing, which is outside this task. Negative-time listeners sort to the front and fire on the first frame of every cycle, as the refilled queue made them do before.

The two `PlayC` overloads still duplicate the real-time stepping code. Folding them together is tempting, but the first overload has a scaled-time branch and a different completion contract. Merging them would widen the change without helping listeners, so I leave it.

Besides the coroutine body, the comments need updating. The comment above the dispatch says only the head is checked and listeners must be ordered by time, and that becomes false. So does the comment on the loop branch about refilling the queue and skipping listeners. I also extend the overload's summary to say listeners need not be sorted and that due listeners fire together in time order. I add a short summary on `AnimationListener` saying `time` counts real seconds from the start of the current cycle, with negative meaning the first frame. The summaries in this file are in Chinese, so I keep to that. Public names stay as they are: `AnimationListener`, its fields and constructors, and both `PlayC` signatures. `System.Collections.Generic` is already imported, and `Queue` simply stops being used.

A test should pin down several things. Unsorted input fires in ascending time order. Listeners sharing a time fire in the order passed. Several listeners due within one frame all fire on that frame. On a non-looping clip, a listener due just before the end still fires on the final frame. On a looping clip, every listener within the clip fires once per cycle, with the negative-time ones first. Driving frames with controlled real time is awkward in Unity. So the helpers themselves, sorting plus firing against chosen `elapsed` values, are probably the easiest thing to cover directly through an edit-mode test, or by temporarily widening their access.

@@ -53,6 +53,9 @@
         }
     }
 
+    /// <summary>
+    /// time 为本轮播放开始后的实际秒数，小于 0 表示在第一帧触发
+    /// </summary>
     public class AnimationListener {
         public float time;
         public Action action;
@@ -70,9 +73,11 @@
 
     /// <summary>
     /// 可以在某个时间点做某事
+    /// 监听器无需按时间排序；同一帧内已到时间的监听器按时间先后全部触发，时间相同的按传入顺序
     /// </summary>
     public static IEnumerator PlayC(this Animation animation, string name, params AnimationListener[] listeners) {
-        Queue<AnimationListener> queue = new Queue<AnimationListener>(listeners);
+        List<AnimationListener> ordered = SortByTime(listeners);
+        int nextListener = 0;
         AnimationState anim = animation[name];
         bool isPlaying = true;
         float previousTime = 0.0f;
@@ -88,30 +93,58 @@
             elapsed = elapsed + deltaTime;
             anim.normalizedTime = elapsed / anim.length;
             animation.Sample();
-            // Only the head is checked and at most one listener fires per frame, so listeners must
-            // be ordered by time. A negative time, as set by the Action-only constructor, fires on
-            // the first frame.
-            if (queue != null && queue.Count > 0) {
-                float next = queue.Peek().time;
-                if (elapsed >= next || next < 0f) {
-                    AnimationListener listener = queue.Dequeue();
-                    if (listener.action != null) {
-                        listener.action();
-                    }
-                }
-            }
+            // Every listener that is due by now fires this frame, earliest first, so a long frame
+            // does not hold later listeners back. A negative time, as set by the Action-only
+            // constructor, fires on the first frame. This runs before the end check, so listeners
+            // due on the last frame of a clip still fire.
+            nextListener = FireDue(ordered, nextListener, elapsed);
             if (elapsed >= anim.length) {
                 if (anim.wrapMode != WrapMode.Loop) {
                     isPlaying = false;
                 } else {
                     elapsed = 0f;
-                    // Each loop refills the queue so listeners fire again every cycle. Any not yet
-                    // fired when the clip wraps are skipped for that cycle.
-                    queue = new Queue<AnimationListener>(listeners);
+                    // Each loop starts the listeners over so they fire again every cycle. Listeners
+                    // timed after the clip's length never fire.
+                    nextListener = 0;
                 }
             }
             yield return new WaitForEndOfFrame();
         }
         yield return null;
     }
+
+    /// <summary>
+    /// 按时间排序，时间相同的保持传入顺序
+    /// </summary>
+    private static List<AnimationListener> SortByTime(AnimationListener[] listeners) {
+        List<AnimationListener> ordered = new List<AnimationListener>(listeners.Length);
+        for (int i = 0; i < listeners.Length; i++) {
+            AnimationListener listener = listeners[i];
+            // Insertion sort keeps listeners with equal times in the order they were passed,
+            // which List.Sort does not promise.
+            int at = ordered.Count;
+            while (at > 0 && ordered[at - 1].time > listener.time) {
+                at--;
+            }
+            ordered.Insert(at, listener);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// 从 index 开始触发所有已到时间的监听器，返回下一个未触发的位置
+    /// </summary>
+    private static int FireDue(List<AnimationListener> ordered, int index, float elapsed) {
+        while (index < ordered.Count) {
+            AnimationListener listener = ordered[index];
+            if (listener.time >= 0f && elapsed < listener.time) {
+                break;
+            }
+            index++;
+            if (listener.action != null) {
+                listener.action();
+            }
+        }
+        return index;
+    }
 }
